The comment on LoadAsset promises a manual load followed by a manual unload, but only the first half exists. Assets loaded by hand pile up in _bundleAssets and nothing ever takes them out, even when Unload has destroyed them. The component then keeps dead entries, and live assets stay in memory while it exists.

It should be possible, from a GameObject event, to release everything loaded by hand from a given bundle without unloading the bundle, and to see in the log what was released. Assets that have already been destroyed should no longer stay recorded after an unload or a further manual load.

The map _bundleAssets is documented as holding assets loaded by hand, and its own comment says that Unload does not clear it. Unload does exactly one thing: it passes the bundle name to the manager with true and false. The summary on LoadAsset, meanwhile, speaks of a manual load with a manual unload afterwards. So the load half has a record of what it loaded, but nothing makes use of that record to let go of anything.

That has two consequences. While the component is alive, each recorded asset is reachable through a script field, so Unity's sweep for unused assets treats it as used. If a bundle's assets are destroyed, on the other hand, the list keeps managed wrappers whose native side is gone. For a tool meant to exercise loading and unloading, both are awkward: the first gets in the way of the very thing being tested, and the second makes the record wrong.

I want a separate public method taking just the bundle name, because a single string argument is what a GameObject event can supply. I call it UnloadAssets. It takes the bundle's entry out of the map, logs how many assets were released, and asks Unity to free what is no longer used. Folding this into Unload would not do, since that call unloads the bundle itself, and the point of the manual path is to drop the assets while the bundle stays available.

The obvious alternative for freeing is Resources.UnloadAsset on each recorded object. LoadAsset records plain Object values, so a prefab can be among them, and that call does not accept GameObjects or components. It would also pull a texture away from something in the scene that still shows it. Dropping the references and calling Resources.UnloadUnusedAssets handles every asset type the same way and leaves shared assets alone. The price is a wider and slower sweep that may also free unrelated unused assets, which I accept in a test tool. The operation is asynchronous, so the log line says released, meaning that the component has let go, and does not claim that memory is already free. No coroutine is needed, so the method also works on an inactive object.

For Unload I considered removing the whole entry straight after the manager call. I don't like that, because whether the assets are really destroyed at that point is the manager's decision; it probably depends on who else uses the bundle, and that still has to be checked. Forgetting live assets would leave the new release method with nothing to find. Instead a small private helper, DropDestroyedAssets, removes only the objects Unity reports as null and removes the key when the list becomes empty. Whatever survives the unload remains recorded and can still be released by hand.

The same helper runs in LoadAsset just before the new asset is recorded. A bundle can be unloaded by code that does not go through this component, or later than the Unload call returns, and then the next manual load is the natural moment to tidy up. If the helper removes the key, the existing ContainsKey check creates a fresh list, so nothing else there has to change. Live duplicates are untouched: the comment saying that the same asset added twice appears twice stays true.

Take an asset "icon" loaded by hand twice from bundle "ui", followed by Unload("ui") that destroys it. Today the "ui" list still has two entries, both dead, and another manual load makes it three. With the helper, the key "ui" is gone after the unload, and the next load leaves a list with one live entry. If the asset is not destroyed, both entries stay, as they do today.

With the same two loads and no unload, there is currently no call that empties the list. With the new method, UnloadAssets("ui") logs a count of 2, because it counts records and not distinct assets, and "ui" disappears from the map. Calling it again finds no entry and logs a warning with the bundle name, which also helps when a name is mistyped in the inspector. Destroyed objects are dropped before counting, so they never inflate the number.

Tests should pin down the map: the key is absent after a release, other bundles keep their lists, survivors of Unload remain, and destroyed ones do not. One case should release a prefab without an error, and another should keep a texture that a scene object still uses. The comment on _bundleAssets has to change as well, since its statement about Unload stops being accurate.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Assets loaded by hand, keyed by bundle name. Only non-null results from LoadAsset are added,
-    /// and Unload does not clear this map.
+    /// and UnloadAssets removes the whole entry of a bundle. Unload and LoadAsset remove only
+    /// the assets that are already destroyed.
     /// </summary>
     public Dictionary<string,List<Object>> _bundleAssets = new Dictionary<string, List<Object>>();
 
@@ -30,6 +31,9 @@
     public void Unload(string bundleName)
     {
         AssetBundleManager.Instance.UnloadAssetBundle(bundleName, true, false);
+
+        // Assets that survive the unload stay recorded, so UnloadAssets can still release them.
+        DropDestroyedAssets(bundleName);
     }
 
     /// <summary>
@@ -46,6 +50,7 @@
     /// <summary>
     /// Вызывает из GO ручную загрузку бандла c последующей ручной выгрузкой
     /// </summary>
+    /// <remarks>Ручная выгрузка выполняется через UnloadAssets</remarks>
     /// <param name="assetName"></param>
     /// <param name="bundleName"></param>
     public void LoadAsset (string assetName, string bundleName)
@@ -62,11 +67,55 @@
         if (data == false)
             return;
 
+        // The bundle may have been unloaded without going through this component.
+        DropDestroyedAssets(bundleName);
+
         // The list is created on first use, so the same asset added twice appears twice.
         if (_bundleAssets.ContainsKey(bundleName) == false)
             _bundleAssets[bundleName] = new List<Object>();
 
         _bundleAssets[bundleName].Add(data);
+    }
+
+    /// <summary>
+    /// Вызывает из GO ручную выгрузку ассетов, загруженных через LoadAsset. Сам бандл не выгружается
+    /// </summary>
+    /// <param name="bundleName"></param>
+    public void UnloadAssets(string bundleName)
+    {
+        DropDestroyedAssets(bundleName);
+
+        List<Object> assets;
+        if (_bundleAssets.TryGetValue(bundleName, out assets) == false)
+        {
+            Debug.LogWarningFormat("No loaded assets for bundle = {0}", bundleName);
+            return;
+        }
+
+        _bundleAssets.Remove(bundleName);
+        Debug.LogFormat("Released assets = {0}, bundle = {1}", assets.Count, bundleName);
+
+        // Resources.UnloadAsset does not accept prefabs, so the references are dropped and
+        // Unity frees whatever nothing else uses.
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Forgets the hand-loaded assets of a bundle that are already destroyed,
+    /// and the bundle's entry when none are left.
+    /// </summary>
+    /// <param name="bundleName"></param>
+    void DropDestroyedAssets(string bundleName)
+    {
+        List<Object> assets;
+        if (_bundleAssets.TryGetValue(bundleName, out assets) == false)
+            return;
+
+        // Unity's comparison with null is also true for destroyed objects.
+        assets.RemoveAll(asset => asset == null);
+
+        if (assets.Count == 0)
+            _bundleAssets.Remove(bundleName);
     }
 
     void OnLoad(Object data)
